The project service can only delete one project per call. A screen that removes several projects of a property-service company has to call the single delete once per project. Each call runs its own lookup, delete and recount of the developer's totals, so the same developer is recounted once per removed project. We want one call that takes a comma-separated list of project ids, removes them all in one statement, and refreshes each affected developer's totals only once. The single-project delete and the activity project query must behave exactly as they do today.

Today `DelProject` handles one id. It first reads `developId` from `Register_CompanyProjectGy` for that id, then deletes the row, then calls `developBll.GyUpdateNumAreaNew(code, developId)` with the delete's `ReturnCode`. To remove a batch, a caller has to loop over this method. For n projects that means n selects, n deletes and n recount calls, and a developer who owns several of the removed projects gets recounted several times. Only the last of those recounts matters. The file has no way to express "delete these projects" as one operation.

The file already has the pattern the new operation needs. `GetProjectsByActivityId` accepts a comma-separated id string, splits it, trims each entry and binds each one as its own indexed parameter (`@activityId0`, `@activityId1`, …), then joins the names into an `in (...)` list. I want the batch delete to parse ids exactly the same way, so callers that already build such strings can pass them unchanged. That means the splitting loop should not be copied a second and third time. I move it into one private static helper, `BindIdList`, which takes the id string, a name prefix and the `ParameterList`, binds the trimmed entries and returns the joined parameter names. `GetProjectsByActivityId` then calls it with the prefix `@activityId`. The generated names and bound values stay identical, so its SQL text and results are the same as before. Its existing comment still describes the binding correctly and can stay.

The new public method `DelProjects(string ids)` follows the same order as `DelProject`. It reads before it deletes, because the `developId` values are gone once the rows are deleted. The read becomes `select distinct developId ... where id in (...)`, so every affected developer appears once, however many of its projects are in the list. Then a single `delete ... where ID in (...)` runs through `DataSource.Execute`, and its `ReturnCode` is handed to `GyUpdateNumAreaNew` once per distinct developer row. Like the single delete, the recount is called with the delete's code whether or not the delete succeeded. That keeps the two methods consistent and leaves `GyUpdateNumAreaNew` to interpret the code, as it presumably does today.

I considered building `DelProjects` as a loop over `DelProject`. That would be shorter, but it keeps exactly the cost the task is about: repeated recounts for the same developer and one round trip per project. I also considered changing `DelProject` to delegate to `DelProjects` with a one-element list. I leave it alone, because it behaves slightly differently in one case. When no row has the id, `DelProject` still calls `GyUpdateNumAreaNew` with an empty `developId`. The batch version finds no rows and makes no recount call at all. Some caller may depend on the single-id behaviour, and the task asks that it stay. I update its comment to point out the contrast, so nobody "fixes" one to match the other without thinking.

The select and the delete each need their own `ParameterList`, because they are separate commands. I bind the ids twice, with prefixes `@projectId` and `@ID`. The helper makes that a single call each time. The delete keeps the file's existing `delete  from` spelling and table name.

Edge cases come from the shared parsing. An empty entry, as in `"12,,15"`, binds an empty string. No project has an empty id, so that entry matches nothing, and the other two ids are deleted normally. That is the same tolerance `GetProjectsByActivityId` already shows. Whitespace around entries is trimmed, so `"12, 15"` and `"12,15"` behave the same. An id that does not exist simply contributes no row to either statement.

A null or empty `ids` needs a decision. `GetProjectsByActivityId` skips its filter entirely in that case, but for a delete, dropping the `where` clause would be disastrous. So `DelProjects` substitutes `""` for null. Splitting `""` yields a single empty entry, and the statements become `where id in (@projectId0)` and `where ID in (@ID0)` with an empty value. Nothing is read, nothing is deleted, no recount runs, and the method still returns the `ReturnCode` from `Execute`. I prefer this to inventing a failure code, since this file never constructs a `ReturnCode` itself.

A developer row whose `developId` is null would come back from the distinct select as one row. `PublicFuction.CNullToStr` then probably turns it into an empty string. That matches what `DelProject` would pass in the same situation.

Here are two examples. Suppose projects 12 and 15 both belong to developer `D1`. Today a caller loops over them and gets two selects, two deletes and two calls to `GyUpdateNumAreaNew(code, "D1")`. With the new method, `DelProjects("12, 15")` binds `@projectId0 = "12"`, `@projectId1 = "15"`, `@ID0 = "12"`, `@ID1 = "15"`. The distinct select returns one row, `D1`, one delete removes both projects, and `GyUpdateNumAreaNew` runs once for `D1`. In the second example, project 12 belongs to `D1` and project 20 to `D2`. `DelProjects("12,20")` deletes both rows in one statement and recounts `D1` and `D2` once each. `GetProjectsByActivityId("5, 7")` still produces `and A.WebResourceActivityID in (@activityId0,@activityId1)` with the values `"5"` and `"7"`.

The summary on the `developBll` field currently says only `DelProject` uses `developBll` after a delete. That becomes untrue, so I extend it to mention `DelProjects`. I add no imports: `DataRow` comes from `System.Data`, and `ParameterList`, `DataSource` and `PublicFuction` are already used in the file the same way.

Tests should pin down several things. A two-id list owned by one developer produces exactly one recount for that developer. Ids of two developers produce one recount each. A list with an empty entry deletes only the real ids. A null or empty list deletes nothing and triggers no recount. `DelProject` still recounts with an empty `developId` for a missing id. `GetProjectsByActivityId` binds the same parameter names and values as before for `"5, 7"`, and adds no filter for null.

@@ -20,8 +20,8 @@
     public class WebResourcePropertyServiceInfo : ActivityBase
     {
         /// <summary>
-        /// Each instance creates its own CompanyDeveloperInfo, which DelProject uses after a
-        /// delete.
+        /// Each instance creates its own CompanyDeveloperInfo, which DelProject and DelProjects
+        /// use after a delete.
         /// </summary>
         CompanyDeveloperInfo developBll = new CompanyDeveloperInfo();
         public WebResourcePropertyServiceInfo(string tableName)
@@ -57,14 +57,7 @@
                 // Each comma-separated value gets its own indexed parameter, e.g. "5, 7" binds
                 // @activityId0 = "5" and @activityId1 = "7". An empty entry such as in "5,,7"
                 // binds an empty string.
-                string[] idArray = ids.Split(',');
-                string[] names = new string[idArray.Length];
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    names[i] = "@activityId" + i;
-                    param.addParameter(names[i], idArray[i].Trim());
-                }
-                sql += " and A.WebResourceActivityID in (" + string.Join(",", names) + ")";
+                sql += " and A.WebResourceActivityID in (" + BindIdList(ids, "@activityId", param) + ")";
             }
 
             DataTable table = new DataTable();
@@ -82,7 +75,7 @@
             DataTable selectTable = new DataTable();
             DataSource.Query(selectSql, selectParam, selectTable);
             // If no row has this id, developId stays empty and the delete and update below still
-            // run.
+            // run. DelProjects differs here: it makes no update call for ids that match no row.
             string developId = "";
             if (selectTable.Rows.Count > 0)
             {
@@ -96,5 +89,53 @@
             developBll.GyUpdateNumAreaNew(code, developId);
             return code;
         }
+
+        /// <summary>
+        /// Deletes several projects in one statement. ids is a comma-separated list such as
+        /// "12, 15", parsed like the activity ids of GetProjectsByActivityId. The developer counts
+        /// are refreshed once per distinct developId of the deleted rows, not once per project.
+        /// A null or empty ids matches no row, so nothing is deleted and no update runs.
+        /// </summary>
+        public ReturnCode DelProjects(string ids)
+        {
+            string idList = ids ?? "";
+            // The developIds are read before the delete, because the rows they come from no
+            // longer exist afterwards.
+            ParameterList selectParam = new ParameterList();
+            string selectSql = "select distinct developId from Register_CompanyProjectGy where id in ("
+                + BindIdList(idList, "@projectId", selectParam) + ")";
+            DataTable selectTable = new DataTable();
+            DataSource.Query(selectSql, selectParam, selectTable);
+
+            ParameterList param = new ParameterList();
+            string sql = "delete  from Register_CompanyProjectGy where ID in ("
+                + BindIdList(idList, "@ID", param) + ")";
+            ReturnCode code = DataSource.Execute(sql, param);
+            // Like DelProject, each update gets the delete's ReturnCode whether or not the delete
+            // succeeded.
+            foreach (DataRow row in selectTable.Rows)
+            {
+                developBll.GyUpdateNumAreaNew(code, PublicFuction.CNullToStr(row["developId"]));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list and binds each trimmed entry as its own indexed
+        /// parameter, e.g. "5, 7" with prefix "@activityId" binds @activityId0 = "5" and
+        /// @activityId1 = "7" and returns "@activityId0,@activityId1". An empty entry such as in
+        /// "5,,7" binds an empty string.
+        /// </summary>
+        private static string BindIdList(string ids, string prefix, ParameterList param)
+        {
+            string[] idArray = ids.Split(',');
+            string[] names = new string[idArray.Length];
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                names[i] = prefix + i;
+                param.addParameter(names[i], idArray[i].Trim());
+            }
+            return string.Join(",", names);
+        }
     }
 }
